A monster's material is fixed when its model is built. To show a monster that already stands in the field in another material, the only way today is to build a whole new model and throw the old one away, which loses its scale, its clips and whatever it is playing.

We want to put an already built monster into another material of the same monster, along with the mesh that belongs to that material. The caller should learn whether it worked, and a monster whose new parts are not loaded must stay as it was. Building models must give the same results as now.

Today BuildModel is the only place in CLoaderMonster where a material number turns into something visible. It turns the number into a material name, derives the mesh name by replacing the last digit with 1, finds both in the asset, and later copies them onto a freshly added SkinnedMeshRenderer. ProcGameObjConfig just forwards to it with a uniform scale. Nothing works on a model that already exists, so a change of material means another full build: a new object, a new AnimationSupport, a new scale assignment, and the clip copies again when they are asked for.

The need is narrower than that. The material and mesh sit on one renderer, while scale and animation live on the model's other components. Swapping the two renderer properties leaves the rest of the object alone, so a monster can keep its position and go on playing. I therefore want ChangeMaterial next to ProcGameObjConfig. It takes the model, the create name and the new number, and returns a bool. The create name is passed in rather than read from the object's name, because whoever places the monster may rename the object, and the zone code already has the create name at hand when it calls ProcGameObjConfig.

The number-to-parts rule should not exist twice. If the swap had its own version, the two could drift apart and a swapped monster could end up with a different mesh from a freshly built one. I move the lookup into a private FindDress and the copying into a private Dress, and have BuildModel use both. The alternative of calling BuildModel and transplanting its renderer contents would create a complete throwaway object just to get two references, so I reject it.

Take material 1013. The present lines look for material "1013" and, from "101" plus "1", mesh "1011". FindDress computes the same two names and returns true only when both are found, so BuildModel still goes to its null return in exactly the cases it does now. For a standing monster in 1012, the present code offers only a second model. With the new method the same renderer gets copies of material 1013 and mesh 1011, and the call returns true. Asked for 1023 when mesh 1021 is not loaded, it returns false before touching the renderer, so the monster stays in 1012.

The swap has one concern that building does not: the renderer already holds copies. Unity does not free a material or mesh just because a renderer stops using it, so repeated changes would pile them up. I read the old pair through sharedMaterial and sharedMesh before dressing, since reading material can itself create an instance, and destroy them afterwards. Destroy takes effect at the end of the frame, by which time the renderer already points to the new parts. Cached assets are safe, because Dress always puts instantiated copies on the renderer. If some other code assigns a shared material to a monster's renderer, that material would be destroyed too, so this still has to be checked.

Dress keeps the existing order of assigning a copy and then setting the name through the renderer, so material and mesh names come out as before. The names now come from the found objects, which is the same text, since they were found by comparing against it. Reading material right after assigning may leave one unused copy behind, just as building may today; I leave that alone because changing it could alter the name later readers see.

I copy the mesh on every change, even when both numbers share one, as 1012 and 1013 do. Skipping it would need a comparison by name, which goes wrong if a caller passes the wrong create name and the numbers happen to match. The extra copy is a modest price for an operation that should be rare.

A test should build a monster in one material, change it, and check the material and mesh names, the unchanged localScale and a clip that is still playing. It should also ask for a number whose material is missing and one whose mesh is missing, expecting false and the same renderer contents both times. A single-digit number deserves a case as well: 5 leads to mesh "1" in both paths. Finally, BuildModel should still return null when either part is absent.

@@ -33,6 +33,30 @@
 		}
 
 		/// <summary>
+		/// Puts model_, built here as monster createName_, in material material_ and the mesh of that
+		/// material; its scale and clips stay. False, with model_ left as it was, while the new parts
+		/// are not loaded.
+		/// </summary>
+		public bool ChangeMaterial(GameObject model_, string createName_, int material_)
+		{
+			CLoadCharacterManager.CharacterAsset asset = null;
+			Material mat = null;
+			Mesh mesh = null;
+			SkinnedMeshRenderer skin = model_.GetComponent<SkinnedMeshRenderer>();
+			if (null == skin || false == CLoadCharacterManager.GetInstace.MemCharacterAssetList.TryGetValue(createName_ + "_charbase", out asset) || false == FindDress(asset, material_, out mat, out mesh))
+			{
+				return false;
+			}
+
+			Material oldMat = skin.sharedMaterial;
+			Mesh oldMesh = skin.sharedMesh;
+			Dress(skin, mat, mesh);
+			Object.Destroy(oldMat);
+			Object.Destroy(oldMesh);
+			return true;
+		}
+
+		/// <summary>
 		/// Ticked every frame with the other loaders. Models are built at once from the cache, so
 		/// nothing waits here between frames.
 		/// </summary>
@@ -54,11 +78,9 @@
 				return null;
 			}
 
-			string matName = material_.ToString();
-			string meshName = matName.Substring(0, matName.Length - 1) + "1";
-			Material mat = asset.Material.Find(p => null != p && p.name == matName);
-			Mesh mesh = asset.Mesh.Find(p => null != p && p.name == meshName);
-			if (null == mat || null == mesh)
+			Material mat = null;
+			Mesh mesh = null;
+			if (false == FindDress(asset, material_, out mat, out mesh))
 			{
 				return null;
 			}
@@ -68,10 +90,7 @@
 			model.SetActive(true);
 
 			SkinnedMeshRenderer skin = model.AddComponent<SkinnedMeshRenderer>();
-			skin.material = (Material)Object.Instantiate(mat);
-			skin.material.name = matName;
-			skin.sharedMesh = (Mesh)Object.Instantiate(mesh);
-			skin.sharedMesh.name = meshName;
+			Dress(skin, mat, mesh);
 
 			if (withClips_)
 			{
@@ -89,5 +108,24 @@
 			support.SetWaitOnePlay();
 			return model;
 		}
+
+		/// <summary>Finds material material_ and its mesh in asset_; false when one is not there.</summary>
+		private static bool FindDress(CLoadCharacterManager.CharacterAsset asset_, int material_, out Material mat_, out Mesh mesh_)
+		{
+			string matName = material_.ToString();
+			string meshName = matName.Substring(0, matName.Length - 1) + "1";
+			mat_ = asset_.Material.Find(p => null != p && p.name == matName);
+			mesh_ = asset_.Mesh.Find(p => null != p && p.name == meshName);
+			return null != mat_ && null != mesh_;
+		}
+
+		/// <summary>Gives skin_ its own copies of mat_ and mesh_, under the same names.</summary>
+		private static void Dress(SkinnedMeshRenderer skin_, Material mat_, Mesh mesh_)
+		{
+			skin_.material = (Material)Object.Instantiate(mat_);
+			skin_.material.name = mat_.name;
+			skin_.sharedMesh = (Mesh)Object.Instantiate(mesh_);
+			skin_.sharedMesh.name = mesh_.name;
+		}
 	}
 }
